When a device reports CO2 in PPM, any reading or set point above 32767 comes out as a negative number. A 5% chamber is 50000 PPM, so an ordinary working level can show as a large negative concentration, which is meaningless to the operator and misleading wherever the value is used. High PPM readings and set points should appear as the positive numbers the device sent, at whichever scale it reports. Percent values, including slightly negative ones, and temperatures should come out exactly as they do now, with the same number of decimals.

The CO2 reading and the CO2 set point are each assembled from two bytes, high byte first, and the sum is cast to short before it is stored in tempVal. From there CO2DigtalBit decides whether the number is printed whole, divided by 10 with one decimal, or divided by 100 with two. The cast is the cause: a 16-bit pattern of 0x8000 or above turns negative, and every branch then prints that negative number faithfully.

For a percent value this hardly matters. At scale 10, a pattern of 0x8000 would have to mean 3276.8 percent, which no real concentration reaches, so the upper half of the range is only useful for values just below zero. PPM is different. One percent is 10000 PPM, so anything above roughly 3.3 percent needs more than 32767 when sent as a whole number. The parser already knows which unit is in force, because it sets CO2Unit to "%" or "PPM" from the byte it has just read, but nothing uses that when the numbers are decoded.

Take bytes C3 50 with the unit set to PPM and scale 1. The two bytes sum to 50000, the cast makes that -15536, and CO2Val becomes "-15536". With the unsigned interpretation it becomes "50000". At scale 10 the same bytes give "-1553.6" today and "5000.0" afterwards. For contrast, FF FF with the unit in percent and scale 10 gives "-0.1" today, and I want it to stay "-0.1".

That second example is why I don't simply drop the cast for all CO2 values. A sensor near zero can probably drift slightly negative, and in percent mode an unconditional unsigned read would turn a harmless -0.1 into 6553.5. Making the sign depend on the unit fixes the range that is actually needed and leaves percent alone. The cost is that a device sending a small negative PPM value would now show a number near 65535. The two meanings overlap in 16 bits, so one has to win, and a genuine 50000 PPM is the more important case. Whether the device ever sends negative PPM still has to be checked against its documentation.

The type of tempVal matters too. It is a short, so removing the cast from the expression alone would not compile, and a ushort stored back into it would lose the same information. The raw value has to live in an int. Widening tempVal itself would work, but it is shared by all the other fields read after the timestamp, and I would rather not touch how those are read. The reading and the set point also go through identical scaling branches, so I put the sign decision and the scaling together in one small private method, GetCO2Text, and call it for both. That way the two numbers cannot disagree about their sign.

The method receives the unit as a bool captured right after CO2Unit is set, while tempVal still holds the unit byte. I prefer that to comparing the CO2Unit text later, since a display label is a poor thing to hang decoding on. It follows the existing rule exactly: zero is percent and any other value is PPM. The scale still comes from CO2DigtalBit, with the same comparisons and the same format strings. The index still advances by two after each value, so the humidity field that follows starts at the same byte as before.

Temperatures keep their signed cast, because below-zero readings are legitimate there. The comment above the temperature code describes the cast in general terms, so I narrow it to temperature and point out that CO2 is handled separately. The frame length, the request and the order of the bytes are not involved. The class is handed out for device code "4609", and its callers need no change, as the values remain strings in the same model properties.

A test should feed a full measurement frame with C3 50 in both CO2 positions and the PPM unit, and expect "50000" for CO2Val and CO2SettingVal at scale 1. It should also pin the boundary, with 7F FF giving "32767" and 80 00 giving "32768" instead of "-32768". A percent frame at scale 10 should cover 00 32 as "5.0" and FF FF as "-0.1", and a temperature of FF 38 at scale 10 should still read "-20.0".

@@ -125,6 +125,8 @@
                 mDataModel.CO2Unit = "%";
             else
                 mDataModel.CO2Unit = "PPM";
+            // The unit also decides whether the CO2 values further on are signed.
+            bool isPPM = tempVal != 0;
 
             // Byte 13 is stepped over for humidity. The humidity unit is always %RH and its scale
             // is always 1.
@@ -152,9 +154,9 @@
 
             // Byte 16 is skipped, so the 16-bit values begin at byte 17.
             index++;
-            // The two bytes are read high byte first, and the cast to short makes values of 0x8000
-            // and above negative. With scale 10, bytes 01 2C give 300, shown as "30.0". Bytes FF
-            // 38 give -200, shown as "-20.0".
+            // Each temperature is read high byte first, and the cast to short makes values of
+            // 0x8000 and above negative. With scale 10, bytes 01 2C give 300, shown as "30.0".
+            // Bytes FF 38 give -200, shown as "-20.0". CO2 values are read by GetCO2Text instead.
             tempVal = (short)((data[index] << 8) + (data[index + 1]));
             index += 2;
             if (mDataModel.TempDigtalBit == 1)
@@ -176,24 +178,12 @@
                 mDataModel.TempSettingVal = (tempVal * 1.0 / 100.0).ToString("#0.00");
 
             // The CO2 reading (bytes 21..22) and its set point (bytes 23..24) are divided by the
-            // CO2 scale chosen from byte 15.
-            tempVal = (short)((data[index] << 8) + (data[index + 1]));
+            // CO2 scale chosen from byte 15, and share the sign rule of the CO2 unit.
+            mDataModel.CO2Val = GetCO2Text(data[index], data[index + 1], isPPM);
             index += 2;
-            if (mDataModel.CO2DigtalBit == 1)
-                mDataModel.CO2Val = tempVal.ToString();
-            else if (mDataModel.CO2DigtalBit == 10)
-                mDataModel.CO2Val = (tempVal * 1.0 / 10.0).ToString("#0.0");
-            else
-                mDataModel.CO2Val = (tempVal * 1.0 / 100.0).ToString("#0.00") ;
-
-            tempVal = (short)((data[index] << 8) + (data[index + 1]));
+
+            mDataModel.CO2SettingVal = GetCO2Text(data[index], data[index + 1], isPPM);
             index += 2;
-            if (mDataModel.CO2DigtalBit == 1)
-                mDataModel.CO2SettingVal = tempVal.ToString();
-            else if (mDataModel.CO2DigtalBit == 10)
-                mDataModel.CO2SettingVal = (tempVal * 1.0 / 10.0).ToString("#0.0");
-            else
-                mDataModel.CO2SettingVal = (tempVal * 1.0 / 100.0).ToString("#0.00");
 
             // Humidity in bytes 25..26 is shown as a plain integer, because its scale is fixed at
             // 1.
@@ -253,6 +243,25 @@
             // The flag is reached only when every field above has been filled from this frame.
             bInitDataFinished = true;
             return mDataModel;
+        }
+
+        /// <summary>
+        /// Turns two CO2 bytes, high byte first, into text using the scale in CO2DigtalBit. A PPM
+        /// value is unsigned, so C3 50 gives "50000" at scale 1. A % value stays signed, so FF FF
+        /// gives "-0.1" at scale 10.
+        /// </summary>
+        string GetCO2Text(byte high, byte low, bool isPPM)
+        {
+            int rawVal = (high << 8) + low;
+            if (!isPPM)
+                rawVal = (short)rawVal;
+
+            if (mDataModel.CO2DigtalBit == 1)
+                return rawVal.ToString();
+            else if (mDataModel.CO2DigtalBit == 10)
+                return (rawVal * 1.0 / 10.0).ToString("#0.0");
+            else
+                return (rawVal * 1.0 / 100.0).ToString("#0.00");
         }
 
         //获取运行停止控制
